The walking and intensive distance texts of a day's activity in the PDF report follow one rule, but that rule is written out in full twice, once per display property. Anyone changing the gate, the unit choice or the number format has to change both copies alike, or the two distances will disagree in the same report. State the rule once, with every displayed text staying as it is.

TotalNormalDistanceDisplay and TotalIntensiveDistanceDisplay carry the same logic line for line. Each one checks that its kilometre value is present and above zero, asks whether MetricFormat equals "Imperial", and formats either the mile or the kilometre value with "N1" and the application culture; otherwise it returns "0". Only the pair of values differs. The second property even has a comment saying it follows the same rule as the first, so the link is held by a remark and not by the code. A change to the number format made in one getter would compile cleanly and leave the other distance formatted the old way.

I want one private static method that takes a kilometre and a mile value and returns the text, with each property passing its own pair. Static fits because the rule needs nothing from the object beyond those two values. Folding only the unit choice into a helper would leave the gate and the "0" fallback doubled, so the whole rule should move. I also don't want to store the text when the distances are set: the getters read the settings on every call, so the text follows a change of MetricFormat, and that has to remain true.

The conditions can become simpler without changing their meaning. GetValueOrDefault turns a missing kilometre value into zero, so a single "not above zero" check covers null, zero and negative values, all of which give "0" today. Convert.ToDecimal on a null nullable decimal yields zero, and GetValueOrDefault does the same, so a missing mile figure still formats as a zero and does not throw. The gate must stay ahead of the settings lookup, since today a day without distance never touches the settings.

Take 5.0 kilometres and 3.1 miles, with a culture that uses a decimal point. The present getters give "3.1" under Imperial and "5.0" otherwise, and the shared method picks the same value and format. With no kilometre figure but 2.0 miles, both forms give "0" even under Imperial. With 3.2 kilometres and no mile figure under Imperial, both give "0.0", not "0". That last difference looks a little odd, but it is current behaviour and this work is not the place to alter it.

The client builds these objects in its document code and loops over them for the activity grid, so the public property names and types stay put and only the getter bodies change. The comments on the kilometre gate and the live settings read should move to the shared method, where they cover both distances. A test should run both properties through the same cases: null, zero and positive kilometres in each unit system, a missing mile value under Imperial, and a switch of MetricFormat between two reads of one object.

@@ -175,19 +175,7 @@
         /// <value>The total normal distance display.</value>
         public string TotalNormalDistanceDisplay {
             get {
-                // The kilometre value gates both branches, so a day with no kilometre figure or
-                // zero kilometres shows "0" even in Imperial mode, whatever
-                // TotalNormalDistanceMile holds.
-                if (TotalNormalDistanceKm != null && TotalNormalDistanceKm.GetValueOrDefault() > 0) {
-                    // The unit system is read from global settings on every get, so changing
-                    // MetricFormat changes the text without touching this object.
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        return (Convert.ToDecimal(TotalNormalDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                    else
-                        return (Convert.ToDecimal(TotalNormalDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                }
-                else
-                    return "0";
+                return FormatDistance(TotalNormalDistanceKm, TotalNormalDistanceMile);
             }
         }
 
@@ -197,17 +185,24 @@
         /// <value>The total intensive distance display.</value>
         public string TotalIntensiveDistanceDisplay {
             get {
-                // Same rule as TotalNormalDistanceDisplay: only a positive kilometre value lets
-                // either unit be shown.
-                if (TotalIntensiveDistanceKm != null && TotalIntensiveDistanceKm.GetValueOrDefault() > 0) {
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        return (Convert.ToDecimal(TotalIntensiveDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                    else
-                        return (Convert.ToDecimal(TotalIntensiveDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                }
-                else
-                    return "0";
+                return FormatDistance(TotalIntensiveDistanceKm, TotalIntensiveDistanceMile);
             }
+        }
+
+        /// <summary>
+        /// Formats one distance in the unit system chosen in the settings.
+        /// </summary>
+        private static string FormatDistance(decimal? distanceKm, decimal? distanceMile) {
+            // The kilometre value gates both units, so a day with no kilometre figure or zero
+            // kilometres shows "0" even in Imperial mode, whatever the mile value holds.
+            if (distanceKm.GetValueOrDefault() <= 0)
+                return "0";
+
+            // The unit system is read from global settings on every call, so changing
+            // MetricFormat changes the text without touching the object.
+            bool isImperial = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial");
+            decimal distance = (isImperial ? distanceMile : distanceKm).GetValueOrDefault();
+            return distance.ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
         }
 
         /// <summary>
